Two of the download tests pass even when the behaviour they describe is broken. The IsSetup theory says a missing named value means "not installed", but its only such case is a key with no values at all, so code that accepts any value would still pass. Its comment also promises that the key type name is accepted in any letter case, yet only the lower-case spelling is tried. The resume theory starts from a part file whose bytes match the server's, so a fresh full download gives the same result as a real resume. Both theories should fail when the claimed behaviour is missing.

The IsSetup theory creates a key under the test registry path, sometimes gives it a named value, and then checks `Item.IsSetup` against the expected answer. The case meant to show that an absent named value does not count is `(true, "", "Installed", false)`. In that case the key exists but holds no values at all. So an `IsSetup` that returns true whenever the key has any value, or that reads the key's default value, still gives false here and passes. The summary comment claims more than the data tests.

The key type has the same gap. A comment next to `SetRegKeyType("hkey_current_user")` says the theory expects the type name to be accepted case-insensitively. Every case passes that same lower-case literal, though. An implementation that compares only against the lower-case spelling would pass, and one that compares only against the canonical upper-case spelling would fail for a reason the test never states. The claim about letter case is written down but never exercised.

For IsSetup I make the key type a theory parameter. I run the fully installed case three times, with lower, upper and mixed case spellings, and keep the other cases on the lower-case spelling so each row changes one thing. I also add a row where the key holds a value called "Other" while `RegKeyValue` is "Installed". That row must give false. A lookup of the named value finds nothing, but an "any value present" shortcut would say true. The inline comment above the `SetRegKeyType` call no longer describes a fixed literal, so it changes to say what the parameter covers. The summary comment gains the new clauses.

The resume theory has a different flaw. The server always serves "ABCDEF", and the part file `A.tmp` holds "ABC", which is exactly the server's first three bytes. If `AutoDownload` ignored the part file and fetched the whole file again, the result would still be "ABCDEF" and the assertion would pass. The test cannot tell a resume from a restart, and resuming is what it exists to prove.

The fix is to seed the part file with bytes the server never sends. With `A.tmp` holding "XYZ", a real resume from byte 3 appends "DEF" and gives "XYZDEF". A wrong restart gives "ABCDEF", and the test now catches it. The same holds for the row with a null content type.

The row where the server ignores Range also changes. Today a wrong append there would give "ABCABCDEF", which does differ from "ABCDEF". With "XYZ" in the part file, a wrong append gives "XYZABCDEF" and the right overwrite gives "ABCDEF". The expected value stays "ABCDEF", but the prefix now shows plainly that the old part bytes were thrown away. I replace the "ABC" rows instead of keeping them beside the new ones, because each "XYZ" row rejects everything its "ABC" row rejects, and the two resume rows also reject the restart case. The A.exe row with "XYZXYZ" already uses bytes unlike the server's, so it stays as it is.

Some edge points. `TTestHelper.NewFolder()` clears the test registry key at the start of each case, going by the comment there, so the "Other" value cannot leak into later rows. The extra key type rows write and read the same key under the current user. The resume theory sets no `MD5`, so no checksum should reject "XYZDEF". The existing rows for the failure test rely on an empty MD5 meaning "no check", and the default probably means the same, though that still has to be checked against `TDownloadSetupItem`.

Nothing outside these two theories changes. The doc comments are reworded so they state exactly what the data now pins down: a foreign value does not count as installed, the key type name is accepted in any case, a resume keeps the part bytes, and an ignored Range overwrites them.

@@ -13,15 +13,19 @@
     {
         /// <summary>
         /// Cases: a named value that is present counts as installed, and a named value that is
-        /// absent does not. With an empty value name the key alone is enough, and with no key at
-        /// all the program is not installed.
+        /// absent does not, even when the key holds some other value. With an empty value name the
+        /// key alone is enough, and with no key at all the program is not installed. The key type
+        /// name is accepted in any letter case.
         /// </summary>
         [Theory]
-        [InlineData(true, "Installed", "Installed", true)]
-        [InlineData(true, "", "Installed", false)]
-        [InlineData(true, "", "", true)]
-        [InlineData(false, "", "", false)]
-        public void IsSetup_FollowsTheRegistryKeyAndValue(bool In_CreateKey, string In_Value, string In_RegKeyValue, bool In_Expected)
+        [InlineData("hkey_current_user", true, "Installed", "Installed", true)]
+        [InlineData("HKEY_CURRENT_USER", true, "Installed", "Installed", true)]
+        [InlineData("HKey_Current_User", true, "Installed", "Installed", true)]
+        [InlineData("hkey_current_user", true, "Other", "Installed", false)]
+        [InlineData("hkey_current_user", true, "", "Installed", false)]
+        [InlineData("hkey_current_user", true, "", "", true)]
+        [InlineData("hkey_current_user", false, "", "", false)]
+        public void IsSetup_FollowsTheRegistryKeyAndValue(string In_KeyType, bool In_CreateKey, string In_Value, string In_RegKeyValue, bool In_Expected)
         {
             // Also clears the test registry key so keys left by earlier cases don't leak in.
             TTestHelper.NewFolder();
@@ -33,9 +37,9 @@
                 }
             }
             TDownloadSetupItem Item = new TDownloadSetupItem();
-            // Lower-case on purpose; the theory expects the type name to be accepted
-            // case-insensitively.
-            Item.SetRegKeyType("hkey_current_user");
+            // Lower, upper and mixed case spellings all have to name the same registry root,
+            // since the type name is accepted case-insensitively.
+            Item.SetRegKeyType(In_KeyType);
             Item.RegKeyValue = In_RegKeyValue;
             Item.RegKey = TTestHelper.RegKey + "\\A";
 
@@ -102,15 +106,17 @@
         }
 
         /// <summary>
-        /// A finished A.exe is kept as is ("XYZXYZ"). A.tmp holding "ABC" resumes from byte 3 to
-        /// give "ABCDEF", even with no content type. When the server ignores Range and sends all
-        /// six bytes, the part file has to be overwritten, not appended to.
+        /// A finished A.exe is kept as is ("XYZXYZ"). A.tmp holding "XYZ" resumes from byte 3 to
+        /// give "XYZDEF", even with no content type; the part bytes differ from the server's, so
+        /// a fresh full download would show as "ABCDEF". When the server ignores Range and sends
+        /// all six bytes, the part file has to be overwritten, not appended to, giving "ABCDEF"
+        /// rather than "XYZABCDEF".
         /// </summary>
         [Theory]
         [InlineData("A.exe", "XYZXYZ", "application/octet-stream", false, "XYZXYZ")]
-        [InlineData("A.tmp", "ABC", "application/octet-stream", false, "ABCDEF")]
-        [InlineData("A.tmp", "ABC", null, false, "ABCDEF")]
-        [InlineData("A.tmp", "ABC", "application/octet-stream", true, "ABCDEF")]
+        [InlineData("A.tmp", "XYZ", "application/octet-stream", false, "XYZDEF")]
+        [InlineData("A.tmp", "XYZ", null, false, "XYZDEF")]
+        [InlineData("A.tmp", "XYZ", "application/octet-stream", true, "ABCDEF")]
         public void AutoDownload_KeepsACompleteFile_AndResumesAPartOne(string In_File, string In_Content, string In_ContentType, bool In_IsRangeIgnored, string In_Expected)
         {
             string Folder = TTestHelper.NewFolder();
